Resolving operators and built-in function names during report compilation is slower than it needs to be. Turning a symbol like "<=" into its function entry takes three linear scans, across the symbol table, the system-name table and the 68-entry function table. Looking up a function by name scans the whole function table every time. These lookups run for every operand and function call in every expression, so cost grows with report size. Rules objects should answer these questions directly and cheaply. The results must stay exactly what the scans give today, and the existing public tables must keep working.

EkRules holds three lookup tables as public readonly instance arrays. EkMathIDs pairs operator symbols with small integer Values. EkSysIDs pairs the same Values with SYS_ names. EkBaseFunctionsArr lists the built-in functions, with Ids from -1 to -68 and their argument bounds. Callers use them in a chain. The report code calls EkIdentToInt on an operand's text against EkMathIDs to get a Value. It then calls EkIntToIdent against EkSysIDs to get a name. After that it iterates EkBaseFunctionsArr with foreach, probably to find the entry whose Name matches. Each step is a linear scan, and the last one runs over 68 entries.

Going from an Id back to the argument bounds is already cheap. The Ids run from -1 downward without gaps, so callers index with -udfnumber - 1. Going from a name or a symbol to an entry has no such shortcut, and that is the direction the compiler needs for every token. A late name such as SYS_IIF_FALSE costs 68 string comparisons per lookup.

The fix belongs in this class because the tables live here. They are fixed once the object exists, since the field initializers run before any constructor body. I am adding a constructor that builds two dictionaries. The first maps each function Name to its index in EkBaseFunctionsArr. The second maps each operator symbol straight to the Id of its SYS_ function, by pairing EkMathIDs and EkSysIDs on Value and then going through the name index. Three small query methods expose these indexes. FindBaseFunctionIndex returns the index or -1. TryGetBaseFunction hands back the whole entry. TryGetOperatorFunctionId gives the Id for a symbol.

I considered making the arrays static so that several rules objects would not each build their own indexes. That would break callers written as FEkRules.EkMathIDs, because C# does not allow static members through an instance. I am leaving the fields as they are. The dictionaries are built once per EkRules instance, so their cost is paid once per report rather than once per token.

Matching must stay faithful to the scans it replaces. I use StringComparer.Ordinal, so the lookup is exact and case-sensitive, the strictest reading of a plain name comparison. If callers uppercase names before comparing, they can keep doing so before calling the new method. When a key would repeat, I keep the first occurrence, which matches a first-match scan in array order. The function names are all distinct today, including the entry with the empty name at -22. Building the operator map, I stop at the first EkSysIDs entry with the matching Value, so the pairing matches a first-match EkIntToIdent.

The duplicated SYS_ names need care. Values 3 and 4 both give SYS_GTEQ, and 5 and 6 both give SYS_NOTEQ. In the direction I index, symbol to Id, this is harmless. "=>" and ">=" both resolve to -8, and "<>" and "!=" both resolve to -9. The reverse direction is not one-to-one, as the existing comment already says, so I offer no reverse lookup.

Take "<=" as an example. Today EkIdentToInt finds Value 2 at position 2, EkIntToIdent turns 2 into SYS_LTEQ, and the function scan finds SYS_LTEQ at index 6, which has Id -7. With the new index, TryGetOperatorFunctionId("<=") returns true and -7 from one hash lookup. The unary forms work the same way: "u-" gives -10 through SYS_UMINUS. For a name, FindBaseFunctionIndex("SYS_IIF_FALSE") returns 67 directly, and FindBaseFunctionIndex("NOSUCH") returns -1 where the scan would have fallen off the end.

One drawback comes from the arrays being public and their elements being mutable structs. If anyone writes into EkMathIDs or EkBaseFunctionsArr after construction, the indexes would not see the change. Nothing should do that, because the arrays describe the language. I still state this in the doc comments next to the tables, along with the note that a new operator still has to go into both arrays at the same Value. A symbol whose SYS_ name has no function entry is left out of the operator map, so the Try method reports false instead of returning a wrong Id. A null argument returns false or -1 instead of throwing from the dictionary.

Nothing existing changes. The arrays keep their contents, order and access. The eklng* constants and EkBaseLangControl are untouched. The argument-bound lookups by index still work. Two using directives are needed: System for StringComparer, and System.Collections.Generic for Dictionary. The System.ComponentModel.Design import stays. Callers can move to the new methods at their own pace. Until they do, behaviour is identical.

A test should check that every element of EkMathIDs gives, through TryGetOperatorFunctionId, the same Id as the three-step chain through EkSysIDs and EkBaseFunctionsArr. It should also check that every Name in EkBaseFunctionsArr, including the empty one, gives its own index from FindBaseFunctionIndex. Lowercase "sum" should return -1 under the ordinal comparison. ">=" and "=>" should share -8, and "<>" and "!=" should share -9.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using BraviTo;
 
@@ -59,7 +61,9 @@
 		/// operator must be added to both at the same Value. Two-character symbols sit before the
 		/// one-character symbols they start with ("&lt;=" before "&lt;", ":=" before "="), so a
 		/// first-match search in array order finds the longer one. "u-" and "u+" are the unary
-		/// forms, named SYS_UMINUS and SYS_UPLUS.
+		/// forms, named SYS_UMINUS and SYS_UPLUS. The constructor pairs both arrays by Value once,
+		/// so TryGetOperatorFunctionId resolves a symbol to its EkBaseFunctionsArr Id in one lookup;
+		/// the pairing is read only at construction, so entries changed afterwards are not seen.
 		/// </summary>
 		public readonly EkIdentMapEntry[] EkMathIDs = new EkIdentMapEntry[19] 
 			{
@@ -117,6 +121,7 @@
 		/// Every SYS_ name from EkSysIDs appears here, but its Id cannot be derived from the
 		/// EkSysIDs Value: SYS_EQ is 17 there and -23 here. ArgMin and ArgMax bound the argument
 		/// count: VAR takes 1 to 10000, NOW, DATE and TIME take none, and IIF takes exactly three.
+		/// Names are indexed at construction for FindBaseFunctionIndex and TryGetBaseFunction.
 		/// </summary>
 		public readonly EKBaseFunctionIDs[] EkBaseFunctionsArr = new EKBaseFunctionIDs[] 
 			{
@@ -190,6 +195,34 @@
 			        , new EKBaseFunctionIDs(-68, "SYS_IIF_FALSE", 1, 1, EkUDFResultType.udfrEkReportVariable)
 			};
 
+		private readonly Dictionary<string, int> FFunctionIndexByName;
+		private readonly Dictionary<string, int> FOperatorIdBySymbol;
+
+		public EkRules()
+		{
+			FFunctionIndexByName = new Dictionary<string, int>(EkBaseFunctionsArr.Length, StringComparer.Ordinal);
+			for (int i = 0; i < EkBaseFunctionsArr.Length; i++)
+			{
+				string name = EkBaseFunctionsArr[i].Name;
+				if (!FFunctionIndexByName.ContainsKey(name))
+					FFunctionIndexByName.Add(name, i);
+			}
+
+			FOperatorIdBySymbol = new Dictionary<string, int>(EkMathIDs.Length, StringComparer.Ordinal);
+			foreach (EkIdentMapEntry math in EkMathIDs)
+			{
+				foreach (EkIdentMapEntry sys in EkSysIDs)
+				{
+					if (sys.Value != math.Value)
+						continue;
+					int index;
+					if (FFunctionIndexByName.TryGetValue(sys.Name, out index) && !FOperatorIdBySymbol.ContainsKey(math.Name))
+						FOperatorIdBySymbol.Add(math.Name, EkBaseFunctionsArr[index].Id);
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sized 8 by 8, the same range as the eklng* constants. Columns 0 and 4 are true in every
 		/// row. The table is not symmetric ([1,2] is true but [2,1] is false), so the order of the
@@ -206,5 +239,43 @@
 				{true, true, true, true, true, true, true, false},
 				{true, false, false, false, true, true, true, true}
 			};
+
+		/// <summary>
+		/// Index into EkBaseFunctionsArr of the entry whose Name matches exactly (ordinal,
+		/// case-sensitive), or -1. Gives the same answer as a first-match scan in array order.
+		/// </summary>
+		public int FindBaseFunctionIndex(string name)
+		{
+			int index;
+			if (name != null && FFunctionIndexByName.TryGetValue(name, out index))
+				return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// The EkBaseFunctionsArr entry whose Name matches exactly, if there is one.
+		/// </summary>
+		public bool TryGetBaseFunction(string name, out EKBaseFunctionIDs function)
+		{
+			int index = FindBaseFunctionIndex(name);
+			if (index < 0)
+			{
+				function = default(EKBaseFunctionIDs);
+				return false;
+			}
+			function = EkBaseFunctionsArr[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Id in EkBaseFunctionsArr of the SYS_ function for an EkMathIDs symbol, e.g. "&lt;=" gives -7.
+		/// </summary>
+		public bool TryGetOperatorFunctionId(string symbol, out int id)
+		{
+			if (symbol != null && FOperatorIdBySymbol.TryGetValue(symbol, out id))
+				return true;
+			id = 0;
+			return false;
+		}
 	}
 }
